The access-token test spells the credentials "admin" and "secret" into its URLs, while the constructor takes them from the fixture, and neither escapes them. If the fixture's login or password differs, or holds a character like '&', the refusal checks can pass for the wrong reason. They should follow the fixture's values and prove which fault they hit.

The constructor asks for a token with the fixture's Login and Password, interpolated raw into the getAccessToken query. GetAccessTokenOpensV2AndRefusesWrongCredentials does not. It hard-codes userName=admin, password=secret or both in four URLs. Those literals only work while the fixture happens to hold exactly those values. If the fixture's login ever differs, the "wrong password" request sends a login the host does not know. It is then probably refused with LoginDiffersFromExisting. The AssertFault call without a rule checks only the status and the leading operation text, so that call still passes, and the password check proves nothing. The clientProtocol=0 case has the same weakness, because a login mismatch could be reported instead of the protocol refusal.

Raw interpolation also breaks once a credential holds a query character. With a password of p&ss, the present URL sends password=p plus a stray ss parameter. With escaping, it sends p%26ss and the host gets the real password.

I want one place that builds the getAccessToken URL from a user name and a password, escapes both with Uri.EscapeDataString, and takes optional extra query text for terminalId and clientProtocol. The constructor and all four URLs in the token test go through it with HostFixture.Login and HostFixture.Password. I also derive the wrong values from the real ones instead of picking literals: Login + "-other" for the foreign user, and Password + "-wrong" for the bad password. A literal such as "other" could, in principle, match the fixture. A suffix can never equal the value it extends. Copying the constructor's raw interpolation into the test would remove the literals but keep the escaping bug, so I route both through the helper.

To make the wrong-password check prove what it claims, I keep the response and also assert that its frontMessage does not contain the LoginDiffersFromExisting text. The existing AssertFault still checks the status and the operation prefix, so nothing is loosened. The comment above these calls changes to say that the wrong password is refused without the login-mismatch text. No other test reads credentials, so their behaviour is unchanged.

@@ -45,8 +45,12 @@
             this.host = host;
             host.UpdateSettings();
             host.Get("api/v1/sync"); // also restores the sample balances
-            token = (string)host.Get($"api/v2/getAccessToken?userName={HostFixture.Login}&password={HostFixture.Password}");
-        }
+            token = (string)host.Get(TokenUrl(HostFixture.Login, HostFixture.Password));
+        }
+
+        /// <summary>Builds a getAccessToken URL with escaped credentials and optional extra query text.</summary>
+        private static string TokenUrl(string userName, string password, string extra = "") =>
+            $"api/v2/getAccessToken?userName={Uri.EscapeDataString(userName)}&password={Uri.EscapeDataString(password)}" + extra;
 
         private JToken Post(string action, object body) => host.Post("api/v2/" + action, body, token);
 
@@ -114,14 +118,16 @@
             // The constructor's token already opens v2. A request that also carries terminalId and
             // clientProtocol=1 is still issued a token.
             Assert.Equal(HttpStatusCode.OK, Send("getPayments", new { orderId = Checkin(null, 10) }).Status);
-            Assert.NotNull(host.Get("api/v2/getAccessToken?userName=admin&password=secret&terminalId=T1&clientProtocol=1"));
+            Assert.NotNull(host.Get(TokenUrl(HostFixture.Login, HostFixture.Password, "&terminalId=T1&clientProtocol=1")));
 
             // A user name other than the saved login is refused with LoginDiffersFromExisting, and
-            // a wrong password only with the operation text. clientProtocol=0 is refused as lower
-            // than allowed.
-            AssertFault(host.Send(HttpMethod.Get, "api/v2/getAccessToken?userName=other&password=secret"), "GetAccessTokenFailed", Text("LoginDiffersFromExisting"));
-            AssertFault(host.Send(HttpMethod.Get, "api/v2/getAccessToken?userName=admin&password=wrong"), "GetAccessTokenFailed");
-            AssertFault(host.Send(HttpMethod.Get, "api/v2/getAccessToken?userName=admin&password=secret&clientProtocol=0"),
+            // a wrong password for the saved login with the operation text but without that
+            // login text. clientProtocol=0 is refused as lower than allowed.
+            AssertFault(host.Send(HttpMethod.Get, TokenUrl(HostFixture.Login + "-other", HostFixture.Password)), "GetAccessTokenFailed", Text("LoginDiffersFromExisting"));
+            var wrongPassword = host.Send(HttpMethod.Get, TokenUrl(HostFixture.Login, HostFixture.Password + "-wrong"));
+            AssertFault(wrongPassword, "GetAccessTokenFailed");
+            Assert.DoesNotContain(Text("LoginDiffersFromExisting"), (string)wrongPassword.Body["frontMessage"]);
+            AssertFault(host.Send(HttpMethod.Get, TokenUrl(HostFixture.Login, HostFixture.Password, "&clientProtocol=0")),
                 "GetAccessTokenFailed", Text("PosClientProtocolVersionCantBeLower"));
         }
 
